Building level format conditions breaks on a few colour setups that are easy to reach from the settings. A custom colour whose key equals a preset's own key leaves two conditions matching the same rows, because a preset only gives up its children, never its own key. Two custom colours with the same key, even in different case, also give two conditions for one key. A descriptor that arrives twice makes the build throw instead of returning conditions. Each key should end up with exactly one condition, and a repeat should never abort the grid's styling.

BuildConditions works in two passes. First it makes one StyleFormatCondition per standard level that ExtractLevel finds among the presets, and one per custom colour. Then PredictColumns writes the filter expressions. For a preset, CompileExpression always starts with a clause for the preset's own key. It then appends an OR clause for each direct child whose key is not in the case-insensitive customKeys set. A custom condition gets a single clause for its own key. So custom colours take children away from a preset, but never the preset's own key.

That gap is the first edge case. Take a preset "E" with children "E1" and "E2", and a custom colour for "E". Today the preset expression is "[Level] == 'E' OR [Level] == 'E1' OR [Level] == 'E2'" and the custom one is "[Level] == 'E'". A row whose Level is "E" matches both conditions. Which colours win then depends on their order in the grid's collection, and preset conditions are always added first. It does not depend on the plain intent that the user's custom colour replaces the preset for that key. The treatment of children already shows that intent, and the preset's own key should follow the same rule.

Once the own key can be claimed, a preset may have nothing left to match. That happens with custom colours for "E", "E1" and "E2" together. Two choices seem to follow. I could leave its expression empty, but an empty Expression on a FormatConditionEnum.Expression condition is at best meaningless. I could also let the preset keep its own key as a fallback, but then the double match comes back. The clean outcome is to take that preset condition out of the result list. PredictColumns only receives the dictionaries today. The conditions in them are the very objects held in result, so I pass result in as well and call Remove on the preset's condition there. To signal the case, CompileExpression returns null when no clause survives. It still runs inside PredictColumns after every condition exists, so nothing about the two-pass order changes.

Inside CompileExpression I keep the StringBuilder and the local function. The own key now goes through the same check as the children. A small helper writes " OR " only when the builder already holds a clause, which means a claimed own key no longer leaves a leading OR. The format for each clause comes from ExpressionFormat instead of the inline copy of the same template. In the example above with only "e2" claimed, the result is still "[Level] == 'E' OR [Level] == 'E1'", so the comment stays true. Only direct children are considered, as before, and I leave grandchildren alone because that is a separate gap.

The second edge case is repeated custom keys. customKeys is already case-insensitive, so two custom colours "warn" and "WARN" hide a preset child once. They still each produce a condition with a clause of their own, and both match the same rows. In the custom loop I keep a second case-insensitive set of keys already given a condition, and skip any later custom colour whose key is already in it. The first one wins, which matches how the preset lookup favours the first descriptor it finds. A custom colour with no descriptor is skipped in the loop too. AddFormat already returns false for null, so this only stops the key lookup from touching a null descriptor.

The third edge case is the comment in AddFormat itself, which admits that Dictionary.Add throws when the same descriptor arrives twice. For custom colours, skipping repeated keys covers a repeated descriptor object as well, since it carries the same key. For presets, the comment says it can happen when two levels resolve to one entry. Rather than leave a known exception path in a method that feeds the grid's styling, AddFormat checks ContainsKey before it creates a condition and returns false on a repeat. No condition object is made and nothing goes into result for it. I put the check right after the null check, so a rejected level never allocates a condition.

I prefer rejecting repeats at the source over catching the exception around BuildConditions. A catch would throw away every condition built so far, and the whole grid would lose its colours over one duplicate entry. Letting the last repeat win would mean overwriting both the dictionary entry and the list entry. That is more bookkeeping, and it breaks the rule that the earliest standard level keeps its colours.

The doc comment on TryAddLevelFormatting says it returns false only when the level is absent from the presets, which stops being the whole truth. I extend it to cover a level that already has a condition. The file header explains how preset expressions relate to custom colours, and it has to describe the own-key takeover, the dropped preset and the first-wins rule. The PredictColumns summary gains a sentence about removing presets that have nothing left. The comment before the PredictColumns call also notes that some preset conditions may leave result there.

Caller impact follows from that. The grid control hands the result straight to FormatConditions.AddRange, and a shorter list with no empty expressions is exactly what it should get. The test that calls BuildConditions with a column and preset keys such as "DEBUG", "TRACE", "WARN", "WARNING" and "NOTE" gets the same conditions as today, unless its ColorSet has custom colours that claim a preset's own key or repeat a key. Those setups are the ones whose behaviour I mean to change. The null-column test still returns an empty list before any of this runs, and GetColorPair is untouched.

Another example shows the repeated key case. Take custom colours "TRACE" and then "trace" next to a preset "DEBUG" whose child is "TRACE". Today the result holds three conditions: the preset with expression "[Level] == 'DEBUG'", plus two custom conditions "[Level] == 'TRACE'" and "[Level] == 'trace'". Afterwards there are two: the preset with the same expression, and one custom condition "[Level] == 'TRACE'" carrying the first custom colour's appearance.

Tests should pin down the following. A custom colour equal to a preset's own key removes that key from the preset expression. A preset with its key and all direct children claimed does not appear in the result at all. Case-variant custom keys yield a single condition holding the first colour pair. A custom list that repeats a descriptor object no longer throws. A test could also check that no preset expression ever begins with " OR ".

One thing remains to check. If the settings ever hold a descriptor with a null Key, it flows into the sets and into string.Format as before. HashSet accepts null, and the format turns it into an empty key, so no new failure appears. I am not giving that case any special meaning here.

@@ -3,8 +3,9 @@
  * their Level value. BuildConditions first looks up the preset level descriptors for the
  * configured key. It then creates one condition per standard level found and one per custom
  * colour. Only after all conditions exist does it write their filter expressions. A preset's
- * expression also matches those of its child levels that no custom colour claims, so custom
- * colours take over those children.
+ * expression matches its own key and those of its child levels only where no custom colour
+ * claims them, so custom colours take over those keys; a preset left with no key is dropped.
+ * A descriptor or custom key that comes up twice gets only its first condition.
  */
 namespace GridStyling {
   using System;
@@ -71,14 +72,21 @@
       TryAddLevelFormatting(presets, LogLevel.None, colors.Info, result, presetFormats);
       TryAddLevelFormatting(presets, LogLevel.Unknown, colors.Unknown, result, presetFormats);
 
-      // Custom colours carry their own descriptor, so they skip the preset lookup.
+      // Custom colours carry their own descriptor, so they skip the preset lookup. A key already
+      // claimed by an earlier custom colour (ignoring case) is skipped, as both conditions would
+      // match the same rows.
+      var claimedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       foreach (var custom in colors.CustomColors) {
+        if (custom.LogLevel == null || !claimedKeys.Add(custom.LogLevel.Key)) {
+          continue;
+        }
+
         AddFormat(custom.LogLevel, custom, customFormats, result);
       }
 
       // Conditions so far have no expression; setting it here changes the same objects already
-      // held in result.
-      PredictColumns(presetFormats, customFormats);
+      // held in result. Preset conditions left with nothing to match are taken out of result.
+      PredictColumns(presetFormats, customFormats, result);
 
       return result;
     }
@@ -117,9 +125,9 @@
     /// <summary>
     /// Adjusts expressions to include presets with children not already covered by an expression. This is important for
     /// cases where an expression covers a parent level existing beside a custom expression covering any of the parent's
-    /// children.
-    /// </summary>
-    private void PredictColumns(Dictionary<LogLevelDescriptor, StyleFormatCondition> presetFormats, Dictionary<LogLevelDescriptor, StyleFormatCondition> userFormats) {
+    /// children. A preset whose own key and children are all covered is removed from conditions.
+    /// </summary>
+    private void PredictColumns(Dictionary<LogLevelDescriptor, StyleFormatCondition> presetFormats, Dictionary<LogLevelDescriptor, StyleFormatCondition> userFormats, List<StyleFormatCondition> conditions) {
       // Case-insensitive, so a custom key "warn" also hides a preset child "WARN".
       var customKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -128,7 +136,15 @@
       }
 
       foreach (var presetFormat in presetFormats) {
-        presetFormat.Value.Expression = CompileExpression(presetFormat.Key, customKeys);
+        string expression = CompileExpression(presetFormat.Key, customKeys);
+        if (expression == null) {
+          // Every key this preset could match has a custom colour, so the condition would never
+          // apply on its own and would only compete with the custom ones.
+          conditions.Remove(presetFormat.Value);
+          continue;
+        }
+
+        presetFormat.Value.Expression = expression;
       }
 
       foreach (var userFormat in userFormats) {
@@ -139,26 +155,35 @@
 
     /// <summary>
     /// Accepts a preset to add to an expression and a set of keys that are already covered by custom expressions.
+    /// Returns null when the preset's own key and all of its direct children are covered.
     /// </summary>
     private string CompileExpression(LogLevelDescriptor level, HashSet<string> customKeys) {
       var builder = new StringBuilder();
-      builder.AppendFormat(ExpressionFormat, level.Key);
 
       // Example: preset "E" with children "E1" and "E2", and a custom colour for "e2", gives
-      // "[Level] == 'E' OR [Level] == 'E1'".
-      void AppendChildClause(LogLevelDescriptor child) {
-        if (!customKeys.Contains(child.Key)) {
-          builder.AppendFormat(" OR [Level] == '{0}'", child.Key);
-        }
-      }
+      // "[Level] == 'E' OR [Level] == 'E1'". A custom colour for "e" would drop the first clause.
+      void AppendClause(string key) {
+        if (customKeys.Contains(key)) {
+          return;
+        }
+
+        if (builder.Length > 0) {
+          builder.Append(" OR ");
+        }
+
+        builder.AppendFormat(ExpressionFormat, key);
+      }
+
+      AppendClause(level.Key);
 
       // Only direct children are added; grandchildren get no clause.
-      level.Children.ForEach(AppendChildClause);
-      return builder.ToString();
-    }
-
-    /// <summary>
-    /// Returns false and adds nothing when the level is absent from the presets.
+      level.Children.ForEach(child => AppendClause(child.Key));
+      return builder.Length == 0 ? null : builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns false and adds nothing when the level is absent from the presets or its descriptor
+    /// already has a condition.
     /// </summary>
     private bool TryAddLevelFormatting(List<LogLevelDescriptor> levels, LogLevel check, ColorPair colors, List<StyleFormatCondition> conditions, Dictionary<LogLevelDescriptor, StyleFormatCondition> conditionsByLevel) {
       LogLevelDescriptor level = ExtractLevel(levels, check);
@@ -189,6 +214,12 @@
 
     private bool AddFormat(LogLevelDescriptor level, ColorPair colors, Dictionary<LogLevelDescriptor, StyleFormatCondition> conditionsByLevel, List<StyleFormatCondition> conditions) {
       if (level == null) {
+        return false;
+      }
+
+      // The same descriptor can arrive twice; the first condition made for it is kept and the
+      // repeat adds nothing.
+      if (conditionsByLevel.ContainsKey(level)) {
         return false;
       }
 
@@ -201,8 +232,7 @@
       condition.Appearance.ForeColor = colors.ForeColor;
       condition.Appearance.BackColor = colors.BackColor;
       conditions.Add(condition);
-      // Keyed by descriptor, so the same descriptor arriving twice makes Dictionary.Add throw.
-      // This can happen when two levels resolve to one entry.
+      // Keyed by descriptor; repeats were turned away above, so Add cannot meet a duplicate.
       conditionsByLevel.Add(level, condition);
       return true;
     }
